The unit formatting of the moment, distance, inertia and stress values in the base plate weld bending stress log is spelled out once per template, so the two can drift apart. State it once for both, with the logged text unchanged, so that a future formatting change cannot miss one.

WriteToLog picks one of two templates through MustApplyTimesFactor, and each branch builds its own argument array. The last four entries of both arrays are the same four ToSmartString calls: M_f as DataType.Moment, cWeld as DataType.Distance, Iweld as DataType.IShear and Result as DataType.Stress, all with the same bracket and unit wrappers. The comment explaining that choice sits only in the factored branch, although it applies equally to the other. Anyone changing a data type or a wrapper has to do it twice, and missing one gives a log whose units depend on whether a factor is applied.

I format the four values into local strings ahead of the condition, move the comment there, and let both arrays take the locals. I considered a single array serving both templates, but the factored one carries an extra TimesFactor entry, so its values sit at {11} to {14} while the plain one uses {10} to {13}. Sharing the array would mean renumbering a template, which is more risk than this duplication deserves. The branches keep their templates and symbol entries as they are.

The order of the entries is what matters: moment, distance, inertia, result, in both arrays. With M_f = 20,000,000, cWeld = 150, Iweld = 10,000,000 and TimesFactor = 0.5, Result arrives as 150; if the factored template is chosen, {11} to {14} hold those four formatted values both before and after. With a factor of 1 and Result = 300, presumably the plain template applies, and {10} to {13} likewise hold the same strings either way.

The formatting now runs before MustApplyTimesFactor is asked, but one of the branches always needs all four strings, so no extra work is done. This assumes ToSmartString has no side effects, which is probably so for a formatter. A test should pin the full logged text for one factored and one unfactored call, since a swapped entry would still compile.

@@ -13,11 +13,16 @@
     {
         private static void WriteToLog(double TimesFactor, double M_f, double cWeld, double Iweld, double Result)
         {
+            // M_f is formatted with DataType.Moment, cWeld with DataType.Distance and Iweld
+            // with DataType.IShear, so each value is printed in its own unit in the
+            // substituted expression of either template.
+            string M_fText = M_f.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            string cWeldText = cWeld.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+            string IweldText = Iweld.ToSmartString(DataType.IShear, "{2}[", "]{2}");
+            string ResultText = Result.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // M_f is formatted with DataType.Moment, cWeld with DataType.Distance and Iweld
-                // with DataType.IShear, so each value is printed in its own unit in the
-                // substituted expression.
                 AddEquationToLog(
                     "{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
                     new[] {
@@ -28,10 +33,7 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.C_weld),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.I_weld),
                         
-                        M_f.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        cWeld.ToSmartString(DataType.Distance, "{2}[", "]{2}"), 
-                        Iweld.ToSmartString(DataType.IShear, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                        M_fText, cWeldText, IweldText, ResultText
                     }, "", EQuationPriority.Medium);
             }
             else
@@ -45,10 +47,7 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.C_weld),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.I_weld),
 
-                        M_f.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        cWeld.ToSmartString(DataType.Distance, "{2}[", "]{2}"), 
-                        Iweld.ToSmartString(DataType.IShear, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                        M_fText, cWeldText, IweldText, ResultText
                     }, "", EQuationPriority.Medium);
             }
         }
